The player's two movement styles don't know about each other. After tapping to a lane, holding a direction button makes the sprite jump back to where the last held move ended. After sliding with a held button, the next tap steps from the lane the taps last remembered, which can be on the other side of the screen.

Held and tapped movement should share where the player actually is. Designers should also get an inspector option that, when a held button is released, glides the player onto the nearest lane so it always rests on one of the three lanes.

Today the file keeps two separate ideas of where the player is. The held-button path works on heldMoveX. Each frame it adds or subtracts speed and writes the result straight into transform.position. The tap path works on positionNum and starts a DOMove toward -4.43, 0.15 or 5. Neither path updates the other's state. The header comment even admits that heldMoveX is not updated by the lane tweens.

The first symptom is a jump. The scene places the player at x -4.43, so Start records heldMoveX as -4.43. One GoRight sets positionNum to 1 and tweens to 0.15, but heldMoveX stays at -4.43. If the player then presses right with, say, speed 0.1, the first Update writes x = -4.33. The sprite snaps back across the screen instead of continuing from 0.15.

The second symptom runs the other way. Hold right from lane 0 until x is about 3.0, then tap left. positionNum is still 0, so GoLeft leaves the index alone and tweens to -4.43. The player flies across two lanes on a single tap. A further problem comes from DOMove tweens and the Update loop both writing transform.position. If a held button goes down while a lane tween is still running, the two fight for the position until the tween ends.

The fix has two sides. When a held button goes down, I stop any running lane tween and reload heldMoveX from transform.position.x, so the slide starts where the sprite really is. Doing this at press time is enough, because Update only reads heldMoveX while isRight or isLeft is set. That is simpler and more robust than pushing the tween's end value into heldMoveX through an OnComplete callback. A callback would be wrong anyway if the tween were cut short. When the last held button comes up, I work out the lane nearest the current x and store it in positionNum, so the next tap steps from the right place. In the second example, x 3.0 is 2.0 from 5 and 2.85 from 0.15, so positionNum becomes 2. A GoLeft then goes to lane 1 and tweens to 0.15 instead of -4.43.

The feature part is a serialized bool, snapToLaneOnRelease. When it is set, the release also tweens the player onto that nearest lane, using the same linear 0.3 second move the taps use. Released at 3.0, the player glides to 5. Released at -1.0, it is 3.43 from -4.43 and 1.15 from 0.15, so it glides to 0.15. The bool defaults to false in the inspector, so existing scenes keep free sliding. The only default-on difference is that positionNum now follows the held slide, which is the consistency the task asks for.

To stop a tween I need a handle to it. I keep the lane tween in a Tweener field and kill only that. The tempting alternative is transform.DOKill(), but it kills every tween on the transform. That includes the DOScale pair started by DoZoom, which another object triggers through SendMessage("Zoom") on collision. Killing it mid-pop could leave the sprite stuck near 2.1 scale. A dedicated handle avoids that. SetEase returns the same tweener type that DOMove produced, so it assigns to a Tweener directly. I check IsActive() before Kill() so that a tween which already completed and was recycled is not touched.

The tap methods then go through one helper that kills the previous lane tween before starting the new one. This also tidies fast double taps. From lane 0, two quick GoRight calls used to leave a tween to 0.15 and a tween to 5 running together. Now the second replaces the first and goes from the current point to 5 in 0.3 seconds. The end position is the same. The lane targets move into a small static array so the nearest-lane search and the taps share one set of numbers: -4.43, 0.15 and 5, exactly the values the tap branches use now. The 0.3 duration becomes a constant for the same reason. The two instant position assignments in GoRight and GoLeft stay as they are. They only run when positionNum lands on 0 after GoRight or on 2 after GoLeft, which the increment and decrement guards prevent.

Both buttons can be down at once. Releasing one while the other is still held must not snap or recompute the lane, because the slide is still going. So each ...ButtonUp only ends the held move when the opposite flag is false. Pressing the second button while the first is held calls the begin step again. No lane tween is running by then, and reloading heldMoveX from position.x gives the value heldMoveX already holds, so nothing visible changes.

For the nearest-lane search I compare absolute distances and keep the lower index on a tie. The midpoints are -2.14 between lanes 0 and 1, and 2.575 between lanes 1 and 2. A release at -2.2 picks lane 0 (2.23 against 2.35), and one at -2.0 picks lane 1 (2.43 against 2.15). Update checks the bound before it steps, so x can overshoot 5 or -4.43 by up to one speed step. Those overshoots still resolve to lane 2 or lane 0, and with snapping on the release tween pulls the sprite back onto the bound.

Sprites are untouched. The press methods still set the facing sprite, and neither the release nor the snap changes it. A snap moves the player without any new press, so keeping the last pressed facing matches how taps behave at the end lanes. Update itself is unchanged, including its bound checks and the fixed y of -2.46. The snap tween uses the same y and z as every other move in the file.

The header comment describes the two modes and states that heldMoveX is not updated by the tweens. That statement becomes false, so I rewrite the comment to describe the shared state and the new option. The lane comment inside GoRight still holds: from lane 0 one GoRight sets lane 1 and moves to 0.15 over 0.3 seconds.

A test should pin down several cases. Tap right from the start, wait, then hold right for one frame: x should be 0.15 plus speed, not -4.43 plus speed. Slide to x 3.0, release, then tap left: the target should be 0.15. With snapping on, releasing at -2.2 and at -2.0 should end at -4.43 and 0.15 respectively. Holding both buttons and releasing only one should leave positionNum and the position alone. A Zoom triggered during a held press should still finish at scale 1.6.

@@ -1,8 +1,10 @@
 /*
  * Moves the player sprite along a fixed row at y -2.46 in two ways. Held buttons slide it by speed
  * each frame between x -4.43 and 5. Tap methods step it between three lanes with a 0.3 second
- * DOTween move. The sprite is flipped to face the direction of the last press, and heldMoveX is
- * not updated by the lane tweens.
+ * DOTween move. The sprite is flipped to face the direction of the last press. Pressing a held
+ * button stops any lane tween and continues the slide from the current x, and releasing the last
+ * held button records the nearest lane so the next tap steps from there. With
+ * snapToLaneOnRelease set, that release also tweens the player onto the nearest lane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
     [SerializeField] private Sprite rightSprite;
     [SerializeField] private Sprite leftSprite;
     [SerializeField] private float speed;
+    [SerializeField] private bool snapToLaneOnRelease;
+    private static readonly float[] laneX = { -4.43f, 0.15f, 5f };
+    private const float laneMoveTime = 0.3f;
     private int positionNum;
     private float heldMoveX;
     private bool isRight;
     private bool isLeft;
+    private Tweener laneTween;
 
     private void Awake()
     {
@@ -64,6 +70,7 @@
 
     public void RightButtonDown()
     {
+        BeginHeldMove();
         isRight = true;
         GetComponent<SpriteRenderer>().sprite = rightSprite;
     }
@@ -71,10 +78,15 @@
     public void RightButtonUp()
     {
         isRight = false;
+        if (!isLeft)
+        {
+            EndHeldMove();
+        }
     }
 
     public void LeftButtonDown()
     {
+        BeginHeldMove();
         isLeft = true;
         GetComponent<SpriteRenderer>().sprite = leftSprite;
     }
@@ -82,6 +94,60 @@
     public void LeftButtonUp()
     {
         isLeft = false;
+        if (!isRight)
+        {
+            EndHeldMove();
+        }
+    }
+
+    // Stops a running lane tween so it does not fight the per-frame movement in Update, and
+    // starts the slide from where the player is now.
+    private void BeginHeldMove()
+    {
+        KillLaneTween();
+        heldMoveX = transform.position.x;
+    }
+
+    // Records the lane nearest to the current x as positionNum, and tweens onto it when
+    // snapToLaneOnRelease is set.
+    private void EndHeldMove()
+    {
+        positionNum = NearestLane(transform.position.x);
+        if (snapToLaneOnRelease)
+        {
+            TweenToX(laneX[positionNum]);
+        }
+    }
+
+    // Index of the entry in laneX closest to x. On a tie the lower lane wins.
+    private int NearestLane(float x)
+    {
+        int nearest = 0;
+        for (int i = 1; i < laneX.Length; i++)
+        {
+            if (Mathf.Abs(laneX[i] - x) < Mathf.Abs(laneX[nearest] - x))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    // Starts a linear lane move to x, replacing any lane move still running.
+    private void TweenToX(float x)
+    {
+        KillLaneTween();
+        laneTween = transform.DOMove(new Vector3(x, -2.46f, 0), laneMoveTime).SetEase(Ease.Linear);
+    }
+
+    // Kills only the lane move, so a zoom tween on the same transform keeps running.
+    private void KillLaneTween()
+    {
+        if (laneTween != null && laneTween.IsActive())
+        {
+            laneTween.Kill();
+        }
+        laneTween = null;
     }
     public void GoRight()
     {
@@ -103,12 +169,12 @@
 
         if (positionNum == 1)
         {
-            transform.DOMove(new Vector3(0.15f, -2.46f, 0), 0.3f).SetEase(Ease.Linear);
+            TweenToX(laneX[1]);
         }
         
         if (positionNum == 2)
         {
-            transform.DOMove(new Vector3(5, -2.46f, 0), 0.3f).SetEase(Ease.Linear);
+            TweenToX(laneX[2]);
         }
 
     }
@@ -123,12 +189,12 @@
 
         if (positionNum == 0)
         {
-            transform.DOMove(new Vector3(-4.43f, -2.46f, 0), 0.3f).SetEase(Ease.Linear);
+            TweenToX(laneX[0]);
         }
 
         if (positionNum == 1)
         {
-            transform.DOMove(new Vector3(0.15f, -2.46f, 0), 0.3f).SetEase(Ease.Linear);
+            TweenToX(laneX[1]);
         }
 
         if (positionNum == 2)
